A chromosome band shows that it is highlighted, pinned or selected through the colour of the marker line running to its label. When the band has no label, its label is switched off, or the label is scrolled out of view, that line is missing and so is the cue. Such bands should still carry a small visible mark in the same colours while any part of them is on screen. Unmarked bands should look as they do now.

The choice between the highlighted, selected and normal marker pens sits inside the call that draws the connector. That call is reached only if Label is not null, ShowLabel is true, and the label's screen Y lies between seven pixels above the parent's top and the parent's bottom. If any of these fails, control falls through to the return and nothing is drawn in a state colour. The callers do depend on these states: the track sets IsStickyHighlighted on bands it finds by marker id, and it invalidates the label with a null-conditional call, so a band without a label is an expected case there.

I want a mark that does not depend on the label. Recolouring the outline is the obvious alternative, but the outline differs with ElementType, and one type probably has no border at all, so every shape would need its own handling. A short piece of the marker line leaving the band's right edge works for every shape and already means the right thing to the user. I choose the pen once, before the label check, so the connector and the short mark share the same priority: highlighted or sticky first, then selected, then normal.

The mark appears only when the label was not drawn and the band is in one of the three states, so an ordinary unlabelled band stays bare and a labelled one never gets both lines. Take a parent spanning Y 0 to 300 and a selected band at X 10, Y 100, width 20, height 40, with ShowLabel false. Today no marker line appears. With the change a line in the selected pen runs from (30,120) to (38,120).

Scrolling needs some care. Suppose the same band spans Y -60 to 40 and its label sits at Y -20. The label fails the visibility check, since -20 is below -7, and the band's own middle is at -10, so a mark placed there would also be off screen. I therefore take the middle of the part inside the parent, which is Y 20 here. A band entirely above or below the parent gets nothing. One that rounds to zero height but lies strictly inside still gets its mark, which matters because very thin bands are the hardest to spot.

The connector keeps its coordinates, the label still copies IsSelected just before Render, and the method still returns rect.Y. A test should draw to a bitmap and pin down the three states without a label, the unmarked case, the partly scrolled band, and a labelled band showing only its connector. What still has to be checked is repainting: the mark reaches eight pixels past the band, so the area invalidated on a state change must probably cover that strip, or a stale mark could linger until the next full paint.

@@ -226,6 +226,26 @@
         }
 
         /// <summary>
+        /// Draws a short marker line out of the band's right edge, for a band whose label is not
+        /// drawn. It sits at the middle of the part of the band inside parentRect, so a partly
+        /// scrolled band keeps its mark; a band wholly above or below parentRect gets none.
+        /// </summary>
+        private static void DrawMarkerStub(Graphics graphics, Pen markerPen, Rectangle rect, Rectangle parentRect)
+        {
+            // Pixels past the band's right edge.
+            const int STUB_LENGTH = 8;
+
+            if ((rect.Top >= parentRect.Bottom) || (rect.Bottom <= parentRect.Top))
+            {
+                return;
+            }
+
+            int stubY = (Math.Max(rect.Top, parentRect.Top) + Math.Min(rect.Bottom, parentRect.Bottom)) / 2;
+
+            graphics.DrawLine(markerPen, rect.Right, stubY, rect.Right + STUB_LENGTH, stubY);
+        }
+
+        /// <summary>
         ///     render background and label
         /// </summary>
         /// <returns> top</returns>
@@ -352,24 +372,28 @@
                     }
                 }
 
+                Rectangle screenRect = this.Parent.ScreenRect;
+                bool isLabelDrawn = false;
+
+                // The pen is chosen in priority order: highlighted or sticky, then selected, then
+                // the normal pen.
+                Pen markerPen = this.IsHighlighted || this.IsStickyHighlighted
+                    ? Globals.MARKER_LINE_PEN_HIGHLIGHTED
+                    : this.IsSelected
+                        ? Globals.MARKER_LINE_PEN_SELECTED
+                        : Globals.MARKER_LINE_PEN;
+
                 if ((this.Label != null) && this.ShowLabel)
                 {
                     Rectangle labelScreenRect = this.Label.ScreenRect;
-                    Rectangle screenRect = this.Parent.ScreenRect;
 
                     // draw label only if it's in visible area
                     if ((labelScreenRect.Y >= (screenRect.Top - 7)) && (labelScreenRect.Y < screenRect.Bottom))
                     {
-                        // The pen is chosen in priority order: highlighted or sticky, then
-                        // selected, then the normal pen. The line runs from the band's right edge
-                        // at mid-height to the label's left edge, near the middle of the font
-                        // height.
+                        // The line runs from the band's right edge at mid-height to the label's
+                        // left edge, near the middle of the font height.
                         graphics.DrawLine(
-                            this.IsHighlighted || this.IsStickyHighlighted
-                                ? Globals.MARKER_LINE_PEN_HIGHLIGHTED
-                                : this.IsSelected
-                                    ? Globals.MARKER_LINE_PEN_SELECTED
-                                    : Globals.MARKER_LINE_PEN,
+                            markerPen,
                             rect.Right, (rect.Top + rect.Bottom) / 2, labelScreenRect.X,
                             (int) (labelScreenRect.Y + (LabelElement.FontHeight / 2) + 1));
 
@@ -377,7 +401,14 @@
                         // the element.
                         this.Label.IsSelected = this.IsSelected;
                         this.Render(args);
+                        isLabelDrawn = true;
                     }
+                }
+
+                // Without a label and its connector, the band's state would not be marked at all.
+                if (!isLabelDrawn && (this.IsHighlighted || this.IsStickyHighlighted || this.IsSelected))
+                {
+                    DrawMarkerStub(graphics, markerPen, rect, screenRect);
                 }
 
                 return rect.Y;
